Changing horizontalEnabled or verticalEnabled in a subclass of AUMovable overrides moveEnabled. If dragging has been switched off and an axis is then locked or freed while one axis remains free, dragging silently comes back on. The same happens to a layer saved with moving off. An explicit "off" should survive any axis change until moveEnabled itself is set to true. Locking both axes should still make moveEnabled read false, now even if it is set to true meanwhile, and freeing an axis should resume dragging only if it is switched on.

The trouble is that one boolean, _moveEnabled, carries two meanings. It is the serialized switch that a subclass sets through moveEnabled to say whether dragging is wanted. It is also where the two axis setters write their own conclusion about whether dragging is possible. Once both kinds of writer share the field, the last one wins, and nobody can tell afterwards whether an "off" was a decision or a side effect.

Both axis setters have the same shape. After storing their flag they test _horizontalEnabled || _verticalEnabled. If either is true they assign moveEnabled = true and call PrepareForMove, otherwise they assign moveEnabled = false. The comment there says that an axis change keeps moving on while at least one axis is free. The code does more than keep it on: it turns it on, whatever the value was before.

Take a layer with both axes free and moveEnabled set to false, and let the subclass then set horizontalEnabled to false. Under the present lines the test is false || true, so moveEnabled becomes true and the layer starts following fingers vertically. Locking an axis, which can only sensibly restrict movement, has just allowed it. With the new lines the flag is stored, the switch is untouched, and moveEnabled still reads false.

The loss also happens in the other direction. With both axes locked, _moveEnabled is already false, so a subclass that assigns moveEnabled = false at that point hits the early return and leaves no trace. When verticalEnabled later becomes true, the present setter turns moving on. In the new version the switch is still true after the axes are locked, so the assignment really stores false, and freeing the axis leaves dragging off.

I fix this by letting _moveEnabled hold only the explicit switch and deriving the rest. The moveEnabled getter returns the switch combined with the test that at least one axis is free. Nothing is written on behalf of the axes any more, so there is no second copy of the answer to keep in step. Since the field keeps its name and type, scenes that serialize it still load the same value.

A smaller alternative would be to have the axis setters turn moving on only when it was on before the change. That fails for the ordinary sequence of locking both axes and then freeing one: the lock leaves the field false, so the setter would need another field to remember why. Remembering the switch separately and computing the result is the same idea with less state.

I also consider letting the getter return the raw switch. That would be simpler to describe, but a subclass that locks both axes and reads moveEnabled gets false today and would suddenly get true. Reading the combined value preserves that. AUGesture and AUScroll both derive from this class, and I still have to check how they use these properties, so I prefer the reading that agrees with the present one after an axis lock.

One reading does change. If both axes are locked and someone assigns moveEnabled = true, the property reads true today and will read false, because nothing can move. The assignment is not lost, since it sets the switch, and freeing either axis then makes the property true. The same applies to a layer saved with both axis flags off and moving on. I state this in the property's comment, because a setter whose value does not read back can surprise people.

There is a related trap for code that saves moveEnabled, turns it off and later restores the saved value. If it does so while both axes are locked, it saves false and writes false back, so dragging stays off when an axis is freed. That follows from the combined getter, and I accept it: the value means "can move now", and such code has asked for false. Any subclass that does this probably wants checking.

The two axis setters are near copies of each other, which is how the same mistake sits in both. I route them through one private method, SetAxisEnabled, which takes the backing field by reference, ignores an unchanged value, stores a new one and calls PrepareForMove. Any future rule about axis changes then has one home. The properties keep their names, types and protected access, so subclasses compile as before.

Re-anchoring on an axis change has to stay. Suppose x is locked during a drag and the finger wanders sideways from screen x 300 to 340. Without a fresh anchor, freeing x would probably make the layer jump to catch up with those 40 units on the next move. PrepareForMove takes its centre from the stored finger positions as they are at that moment, so calling it after the flag is stored avoids the jump. The present setters can run it twice in a row when moving was off; once is enough.

PrepareForMove and ProcessMove both test the raw field today, and that has to change with it. Locking both axes no longer clears _moveEnabled, so the raw test would let them run when nothing can move. Both now ask moveEnabled instead. Skipping the anchor while moving is impossible is safe as long as every way back takes a new one: the moveEnabled setter prepares when switched on, and SetAxisEnabled prepares when an axis is freed.

The remaining gap is someone ticking the serialized boxes in the inspector during play, which bypasses the setters. A layer that began a touch with both axes locked and then has one ticked that way would keep an old anchor until the set of fingers changes. Ticking _moveEnabled directly already has that weakness, so I leave it alone; it concerns tinkering in the editor and not code that uses the properties.

A test should use a small subclass that exposes the protected properties. It should pin that moveEnabled stays false after each axis is locked and freed with the switch off, that locking both axes reads false and freeing one reads true with the switch on, and that an "off" or "on" assigned while both are locked decides what freeing an axis does. One drag case is worth having too: with moving off, lock x, move a finger from (300,200) to (300,230), and expect the layer to stay where it is.

@@ -3,7 +3,9 @@
  * each finger's current screen position by finger id. Whenever the set of fingers changes,
  * PrepareForMove records their average position in layer-local coordinates. On every move,
  * ProcessMove shifts the layer so that this recorded local point sits under the fingers' current
- * screen average. Axis flags can pin the layer's x or y center.
+ * screen average. Axis flags can pin the layer's x or y center. Dragging also has a switch of its
+ * own: the layer moves only while that switch is on and at least one axis is free, and changing an
+ * axis flag never flips the switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private Dictionary<int, Vector2> _fingersScreenPos = new Dictionary<int, Vector2>();
 
+        /// <summary>
+        /// The explicit switch only. Whether the layer can really move also depends on the axis
+        /// flags, so read moveEnabled for that.
+        /// </summary>
         [SerializeField]
         private bool _moveEnabled = true;
 
@@ -30,12 +36,15 @@
         private bool _verticalEnabled = true;
 
         /// <summary>
+        /// True while a drag can move the layer: moving is switched on and at least one axis is free.
+        /// With both axes locked it reads false, but setting it still decides whether dragging
+        /// resumes once an axis is freed.
         /// Turning moving back on re-anchors at once, so the next move starts from the current
         /// fingers and not from a stale center.
         /// </summary>
         protected bool moveEnabled
         {
-            get { return _moveEnabled; }
+            get { return _moveEnabled && (_horizontalEnabled || _verticalEnabled); }
 		    set
             {
                 if (_moveEnabled == value) return;
@@ -44,42 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether dragging may change the x of the layer's center. Changing it never switches
+        /// moving on: if moveEnabled was set to false, it stays false.
+        /// </summary>
         protected bool horizontalEnabled
         {
             get { return _horizontalEnabled; }
-            set
-            {
-                if (_horizontalEnabled == value) return;
-                _horizontalEnabled = value;
-
-                // Changing either axis flag keeps moving on while at least one axis is free, and
-                // turns it off when both are locked.
-                if (_horizontalEnabled || _verticalEnabled)
-                {
-                    moveEnabled = true;
-                    PrepareForMove();
-                }
-                else
-                    moveEnabled = false;
-            }
+            set { SetAxisEnabled(ref _horizontalEnabled, value); }
         }
 
+        /// <summary>
+        /// Whether dragging may change the y of the layer's center. Like horizontalEnabled, it
+        /// never switches moving on.
+        /// </summary>
         protected bool verticalEnabled
         {
             get { return _verticalEnabled; }
-            set
-            {
-                if (_verticalEnabled == value) return;
-                _verticalEnabled = value;
+            set { SetAxisEnabled(ref _verticalEnabled, value); }
+        }
 
-                if (_horizontalEnabled || _verticalEnabled)
-                {
-                    moveEnabled = true;
-                    PrepareForMove();
-                }
-                else
-                    moveEnabled = false;
-            }
+        /// <summary>
+        /// Stores a changed axis flag and re-anchors, so an axis freed in the middle of a drag
+        /// continues from the current fingers. The moving switch is left as it was set.
+        /// </summary>
+        private void SetAxisEnabled(ref bool axisEnabled, bool value)
+        {
+            if (axisEnabled == value) return;
+            axisEnabled = value;
+
+            // Does nothing while moving is switched off or both axes are locked. The anchor is
+            // then taken when moving becomes possible again.
+            PrepareForMove();
         }
 
         /// <summary>
@@ -142,7 +147,9 @@
 
         private void PrepareForMove()
         {
-            if (!_moveEnabled) return;
+            // No anchor is needed while the layer cannot move. Switching moving on and freeing an
+            // axis both come back here.
+            if (!moveEnabled) return;
 
             Vector2 localCenter = Vector2.zero;
             foreach (KeyValuePair<int, Vector2> item in _fingersScreenPos)
@@ -154,7 +161,8 @@
         
         private void ProcessMove()
         {
-            if (!_moveEnabled) return;
+            // Also covers both axes being locked, when no fresh anchor has been taken.
+            if (!moveEnabled) return;
 
             Vector2 screenCenter = Vector2.zero;
             foreach (KeyValuePair<int, Vector2> item in _fingersScreenPos)
